Network disk requests to the local storage board accept input they should refuse. A create request with an empty or blank NAS path is registered and given a drive name. Paths that differ only in letter case or a trailing separator point to the same share, yet they pass the duplicate check and the share is registered twice. A delete request for a drive name the local storage does not know still deletes from the database, is still forwarded to the storage, and reports success. Such requests should be rejected with a meaningful result code, and nothing should be changed.

CreateNetworkDisk checks that the first payload item is a NetworkDiskInfo. Apart from that, the only check on the disk itself is a duplicate scan over storage.m_lstDiskInfo, which compares with netInfo.nas_path.Equals(diskInfo.nas_path). That is an exact, case-sensitive comparison. Nothing stops a blank path. A request whose nas_path is empty or only spaces passes the scan unless an identical blank entry already exists, gets a generated drive name, and is inserted into the database and the in-memory list. A null nas_path on the request makes Equals return false for every entry, so it is accepted as well. The cast to NetworkDiskInfo inside the loop is not null-checked either.

The comparison also misses real duplicates. NAS paths name network shares, and the platform resolves those without regard to case and ignores a trailing separator. Take an existing disk registered under some share path, and a new request for the same path with a trailing backslash added. Today Equals returns false, a second drive name is produced, and the share ends up in the database twice. With the new lines both paths are trimmed of surrounding spaces and trailing '\' or '/', then compared with StringComparison.OrdinalIgnoreCase. The request gets NVR_ERR_DUPLICATED_INFO and RESPONSE_FAILURE before MakeNetworkDriveName runs.

I put the comparison into a small private static helper next to CreateNetworkDisk rather than inlining it. It is only used once, but the normalisation rules are worth a name and a summary. The helper treats a null or blank side as matching nothing. A malformed entry that is already stored therefore can never block a valid new one. The loop also skips entries whose cast to NetworkDiskInfo fails, where it would otherwise throw. A blank path on the request is rejected earlier, right after the type check, with NVR_ERR_WRONG_VALUE. That is the code this method already uses for a payload it cannot use. I check blankness with Trim().Length rather than IsNullOrWhiteSpace, so I make no assumption about the framework version.

DeleteNetworkDisk has the opposite gap. It deletes from the database first. Only after that does it scan the list for a network disk with a matching m_strName, and whether the scan finds one or not, it forwards the request through RequestToRemoting. For a drive name that is not in the local storage's list, the database delete runs on a row that probably does not exist, nothing is removed in memory, the storage is asked to drop a drive it never had, and the method returns RESULT_SUCCESS. The match is also written as disk.m_strName.Equals(...), which throws if a stored entry has a null name.

I move the lookup ahead of the database call and keep the registered DiskInfo it finds. If there is no match, or the request has no name, the method sets NVR_ERR_NOT_REGISTERED_UNIT and returns RESPONSE_FAILURE before the database or remoting is touched. That is the same code used elsewhere here for an unknown unit. The comparison is turned around to diskInfo.m_strName.Equals(disk.m_strName), so null names in the list are harmless. After a successful database delete, that exact instance is removed with List.Remove and the storage is written back through UpdateUnitToObjlist, as before. The first-match rule still holds, so at most one entry goes. The doc comment on the method has to mention the new result code, because it currently says failures come without one.

I leave the drive-name match on m_strName as it is. Matching deletes by nas_path as well would change what clients must send, and the storage side probably keys on the drive name too. The null-payload and missing-storage paths keep returning RESPONSE_FAILURE without a code. The database query object stays the payload, and the request forwarded to remoting is still unchanged.

Callers only reach these methods through DeleteUnit's NETWORKDISK_ID case and the create path that calls CreateNetworkDisk. Neither signature nor return type changes, so they compile as before. The only visible differences are the new rejections. Tests should pin down several cases. A create with an empty path or only spaces yields NVR_ERR_WRONG_VALUE, and no drive name is generated. A path that repeats an existing one with different case or a trailing separator yields NVR_ERR_DUPLICATED_INFO. A genuinely new path still succeeds. A delete of an unknown drive name yields NVR_ERR_NOT_REGISTERED_UNIT, with no database or remoting call. A delete of a known name removes exactly that entry and still forwards the request.

@@ -36,6 +36,14 @@
                 return RET_TYPE.RESPONSE_FAILURE;
             }
 
+            // A network disk without a NAS path cannot be mounted and would defeat the duplicate
+            // check below, so it is rejected as a wrong value.
+            if (diskInfo.nas_path == null || diskInfo.nas_path.Trim().Length == 0)
+            {
+                reqObj.m_nResCode = RES_CODE.NVR_ERR_WRONG_VALUE;
+                return RET_TYPE.RESPONSE_FAILURE;
+            }
+
             StorageServer storage = GetUnitFromObjlist(DEF_NETWORK.LOCAL_STORAGE_UID) as StorageServer;
             if (storage == null)
             {
@@ -48,11 +56,12 @@
             foreach (DiskInfo disk in storage.m_lstDiskInfo)
             {
                 // Only network drives are compared, and only by nas_path, so two entries with
-                // different names but the same path count as duplicates.
+                // different names but the same path count as duplicates. Paths that differ only in
+                // letter case or a trailing separator name the same share and count as well.
                 if (disk.m_nDriveType == DRIVE_TYPE.NETWORKDISK)
                 {
                     NetworkDiskInfo netInfo = disk as NetworkDiskInfo;
-                    if (netInfo.nas_path.Equals(diskInfo.nas_path))
+                    if (netInfo != null && IsSameNasPath(netInfo.nas_path, diskInfo.nas_path))
                     {
                         reqObj.m_nResCode = RES_CODE.NVR_ERR_DUPLICATED_INFO;
                         return RET_TYPE.RESPONSE_FAILURE;
@@ -96,6 +105,19 @@
             }
 
             return RET_TYPE.RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Compares two NAS paths as the share they name: case-insensitively, ignoring surrounding
+        /// spaces and trailing path separators. A null or blank path matches nothing.
+        /// </summary>
+        private static bool IsSameNasPath(string lhs, string rhs)
+        {
+            if (lhs == null || rhs == null || lhs.Trim().Length == 0 || rhs.Trim().Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(lhs.Trim().TrimEnd('\\', '/'), rhs.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -503,7 +525,8 @@
         /// <summary>
         /// Deletes a network disk from the database and from the local storage's disk list, then
         /// forwards the unchanged request to remoting. A null payload or a missing local storage
-        /// returns RESPONSE_FAILURE without a result code.
+        /// returns RESPONSE_FAILURE without a result code. A drive name that matches no network
+        /// disk of the local storage returns RESPONSE_FAILURE with NVR_ERR_NOT_REGISTERED_UNIT.
         /// </summary>
         private RET_TYPE DeleteNetworkDisk(RequestObj reqObj)
         {
@@ -511,6 +534,27 @@
             StorageServer storage = GetUnitFromObjlist(DEF_NETWORK.LOCAL_STORAGE_UID) as StorageServer;
             if (diskInfo == null || storage == null)
             {
+                return RET_TYPE.RESPONSE_FAILURE;
+            }
+
+            // The drive is located before anything is deleted, so an unknown name touches neither
+            // the database nor the storage. The match is by drive name (m_strName), whereas
+            // creation checks duplicates by nas_path; only the first match is used.
+            DiskInfo registeredDisk = null;
+            if (diskInfo.m_strName != null)
+            {
+                foreach (DiskInfo disk in storage.m_lstDiskInfo)
+                {
+                    if (disk.m_nDriveType == DRIVE_TYPE.NETWORKDISK && diskInfo.m_strName.Equals(disk.m_strName))
+                    {
+                        registeredDisk = disk;
+                        break;
+                    }
+                }
+            }
+            if (registeredDisk == null)
+            {
+                reqObj.m_nResCode = RES_CODE.NVR_ERR_NOT_REGISTERED_UNIT;
                 return RET_TYPE.RESPONSE_FAILURE;
             }
 
@@ -526,19 +570,8 @@
             }
 
             // Update NetworkDisk Info to Storage internal list
-            for (int i = 0; i < storage.m_lstDiskInfo.Count; i++)
-            {
-                DiskInfo disk = storage.m_lstDiskInfo[i];
-                // The match here is by drive name (m_strName), whereas creation checks duplicates
-                // by nas_path. The loop breaks after the first match, so at most one entry is
-                // removed.
-                if (disk.m_nDriveType == DRIVE_TYPE.NETWORKDISK && disk.m_strName.Equals(diskInfo.m_strName))
-                {
-                    storage.m_lstDiskInfo.RemoveAt(i);
-                    UpdateUnitToObjlist(storage);
-                    break;
-                }
-            }
+            storage.m_lstDiskInfo.Remove(registeredDisk);
+            UpdateUnitToObjlist(storage);
             if (RequestToRemoting(reqObj) != RET_TYPE.RESULT_SUCCESS)
             {
                 return RET_TYPE.RESPONSE_FAILURE;
